When the quick customize drop-down on the quick access toolbar is refreshed while open, the highlight can be lost or land in the wrong place. If the highlighted item no longer exists after the refresh, nothing is highlighted and a keyboard user has to start again. If several items count as the same one, the highlight always goes to the first of them, even when the user was on a later one. The highlight should stay on the item the user was at, or move to the closest comparable item still in the menu. An item that survives must keep the highlight as it does today.

RefreshDropDownContents saves one thing before it calls ReInitialize on the menu agent: the active MenuItemBase. After the menu is filled again, and only if the drop-down is open and the agent has no active item of its own, it goes through the new MenuItems and activates the first one whose IsSameMenuItem accepts the saved item. That covers the case its comment describes, Undo and Redo, where the text changes but the item is still there.

Two outcomes are poor. When no new item matches, the loop ends without activating anything, so the highlight is gone. When more than one new item matches, the loop breaks at the first, whichever one the user was on. Both have the same cause: the saved item says what was highlighted but nothing about where it was, and by the time that matters the old menu has been replaced.

So the position has to be recorded before ReInitialize. I copy the agent's items in menu order and build a small object from that copy and the active item. It keeps the index of the active item and, for every old item, how many earlier items count as the same one. If nothing is highlighted I skip all of this, because there is nothing to put back.

Take a menu of Save, Undo and Redo with Undo highlighted, where the refresh leaves Save and Redo. Under the present lines neither new item matches Undo, so nothing is active afterwards. Under the new lines Undo sits at index 1 and has no match, so the search looks one step further down, finds the old Redo at index 2, matches it to the new Redo and activates that. If Redo had gone too, the next candidate would be Save, one step up.

For the other case take Paste, Copy, Paste with the second Paste highlighted, and suppose both Paste entries satisfy IsSameMenuItem for each other. Today the item at index 0 gets the highlight. With the count recorded, the highlighted Paste has one equal item before it, so the search passes over the first match and stops at index 2. If only one Paste remains after the refresh, that one is used, as it is today.

The simplest alternative is to remember the raw index and activate whatever is there afterwards. I decide against it because a refresh can add or remove entries above the highlight, and then the index points at something unrelated. Searching outward through the old neighbours ties the result to items the user actually had around them. The following item is tried before the preceding one, because it is the one that moves up into the gap when a single entry disappears.

A stand-in raises a question the present code never faces. Today Activate is only called on an item that matches one already highlighted, so it is presumably able to take the highlight. A neighbour might be a separator or some other kind of entry. I therefore only consider neighbours whose runtime type equals that of the highlighted item. The cost is that a menu with no neighbour of that type ends up without a highlight, which is no worse than now.

The type test cannot tell whether a particular item is willing to be activated. After each attempt on a stand-in I check the agent's ActiveMenuItem and go on to the next candidate only if it is still null. This relies on Activate setting that property before it returns, which is probably the case but has to be checked, since otherwise the loop would run on to candidates further away.

I treat a surviving item differently. If the same item is found, it is activated and the search ends there, even if the item declines. Moving on to a neighbour in that case would change what happens for an item that still exists, and that is not what is being asked for.

The occurrence counts are worked out in the constructor, before ReInitialize runs, because I do not want to call methods on old items after the agent has let go of them. Afterwards an old item is only passed as the argument to IsSameMenuItem on a new item, as the present loop already does, and asked for its type. Counting compares each item with all the earlier ones, which is quadratic, but a customize menu is short and it happens only when something is highlighted.

The active item may in theory not be among the agent's MenuItems, for instance if it is tracked separately. The index then stays at -1, the search for the same item takes the first match as now, and no stand-in is offered because there is no position to search from. I compare by reference when locating the active item, so that an equal twin earlier in the list cannot be mistaken for it.

The conditions around the restore remain. It still runs only inside the IsOpen branch, and only if repopulating has not already left an active item. It also still comes before the drop-down size is recalculated. The quick access toolbar creates this tool with itself as the only argument, and neither that constructor nor the signature of RefreshDropDownContents is affected.

The visible difference is that Enter, pressed after an item has vanished, may now act on its neighbour, where before no item was highlighted. I accept that because the highlight is drawn on the neighbour, and because a keyboard user otherwise has to travel through the menu again.

Tests should pin down the choice of item. A surviving item with new text keeps the highlight; a removed middle item hands it to the following one; a removed last item hands it to the preceding one; the second of two equal items keeps it. I would add a case where the nearest neighbour is of another type and is passed over, one where no old item survives and nothing is highlighted, and one where the refresh starts without a highlight and ends without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drop-down button shown on the ribbon's quick access toolbar; its menu is built by the quick
-    /// access toolbar itself rather than by this class.
+    /// access toolbar itself rather than by this class. When the open menu is refreshed, this class
+    /// keeps the highlight on the item the user was at, or on the closest comparable item left.
     /// </summary>
     internal partial class QatQuickCustomizeTool : QuickCustomizeToolBase
     {
@@ -32,6 +34,46 @@
         private void AddMenuItemsToAgent(MenuAgentBase menuAgent)
         {
             this.ToolbarsManager.Ribbon.QuickAccessToolbar.AddQatMenuItems(menuAgent, this);
+        }
+
+        /// <summary>
+        /// Copies the current items of the menu agent in menu order. The agent's own items are
+        /// replaced by ReInitialize, so a position can only be kept in a copy.
+        /// </summary>
+        private List<MenuItemBase> CopyMenuItems()
+        {
+            List<MenuItemBase> menuItems = new List<MenuItemBase>();
+
+            foreach (MenuItemBase menuItem in this.MenuAgent.MenuItems)
+                menuItems.Add(menuItem);
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Puts the highlight back after the menu was repopulated: on the same item if it is still
+        /// there, otherwise on the closest old neighbour that is.
+        /// </summary>
+        private void RestoreActiveMenuItem(ActiveMenuItemPlace place)
+        {
+            List<MenuItemBase> menuItems = this.CopyMenuItems();
+
+            // An item that survived is the only candidate, even if it declines the activation.
+            MenuItemBase sameItem = place.FindSameItem(menuItems);
+            if (sameItem != null)
+            {
+                sameItem.Activate();
+                return;
+            }
+
+            foreach (MenuItemBase standIn in place.FindStandIns(menuItems))
+            {
+                standIn.Activate();
+
+                // A stand-in may decline the activation, in which case the next closest is tried.
+                if (this.MenuAgent.ActiveMenuItem != null)
+                    return;
+            }
         }
 
         #endregion Private Methods
@@ -228,8 +270,12 @@
         // Added support to refresh an open menu agent
         protected internal override void RefreshDropDownContents()
         {
-            // save the active menu item so we can set it in the new agent
+            // save the active menu item and its place among the other items, so we can
+            // still tell where the user was if the item itself does not come back
             MenuItemBase activeMenuItem = this.MenuAgent.ActiveMenuItem;
+            ActiveMenuItemPlace activePlace = null;
+            if (activeMenuItem != null)
+                activePlace = new ActiveMenuItemPlace(activeMenuItem, this.CopyMenuItems());
 
             // re-intialize the menu agent
             this.MenuAgent.ReInitialize();
@@ -241,23 +287,14 @@
             if (this.IsOpen)
             {
                 // if we had a menu item activated and there is no
-                // active menu item, see if can find an menu item to
-                // put teh active state back on. This will happen with for 
-                // Undo/Redo which change the text of the items but don't
-                // delete them so we can find the item and re-activated it
-                if (activeMenuItem != null &&
+                // active menu item, put the active state back. Undo/Redo
+                // change the text of the items but don't delete them, so
+                // the same item is found again. If the item was deleted
+                // the closest remaining item takes over
+                if (activePlace != null &&
                     this.MenuAgent.ActiveMenuItem == null)
                 {
-                    // The first item matching by IsSameMenuItem gets the activation back, since
-                    // the old item object is gone after ReInitialize.
-                    foreach (MenuItemBase menuItem in this.MenuAgent.MenuItems)
-                    {
-                        if (menuItem.IsSameMenuItem(activeMenuItem))
-                        {
-                            menuItem.Activate();
-                            break;
-                        }
-                    }
+                    this.RestoreActiveMenuItem(activePlace);
                 }
 
                 // Size is recalculated after repopulating because item text, and so width, may
@@ -275,6 +312,112 @@
 
         #endregion // RefreshDropDownContents
         #endregion //Methods
+
+        #region ActiveMenuItemPlace
+
+        /// <summary>
+        /// Remembers where the highlight was in the menu before its items were replaced. It must be
+        /// created before the menu agent is re-initialized.
+        /// </summary>
+        private class ActiveMenuItemPlace
+        {
+            private MenuItemBase activeItem;
+            private List<MenuItemBase> oldItems;
+
+            // For each old item, the number of earlier items that count as the same item.
+            private int[] occurrences;
+
+            // Stays -1 when the active item is not one of the old items.
+            private int activeIndex = -1;
+
+            internal ActiveMenuItemPlace(MenuItemBase activeItem, List<MenuItemBase> oldItems)
+            {
+                this.activeItem = activeItem;
+                this.oldItems = oldItems;
+                this.occurrences = new int[oldItems.Count];
+
+                for (int i = 0; i < oldItems.Count; i++)
+                {
+                    // Compared by reference so that an equal item elsewhere is not mistaken for it.
+                    if (object.ReferenceEquals(oldItems[i], activeItem))
+                        this.activeIndex = i;
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (oldItems[j].IsSameMenuItem(oldItems[i]))
+                            this.occurrences[i]++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the new item that corresponds to the active one, or null if it is gone.
+            /// </summary>
+            internal MenuItemBase FindSameItem(List<MenuItemBase> newItems)
+            {
+                int occurrence = this.activeIndex < 0 ? 0 : this.occurrences[this.activeIndex];
+                return FindMatch(newItems, this.activeItem, occurrence);
+            }
+
+            /// <summary>
+            /// Returns the new items that can take over the highlight, closest first. At equal
+            /// distance the following item comes before the preceding one.
+            /// </summary>
+            internal List<MenuItemBase> FindStandIns(List<MenuItemBase> newItems)
+            {
+                List<MenuItemBase> standIns = new List<MenuItemBase>();
+
+                // Without a known position there is no closest item.
+                if (this.activeIndex < 0)
+                    return standIns;
+
+                for (int distance = 1; distance < this.oldItems.Count; distance++)
+                {
+                    this.AddStandIn(standIns, newItems, this.activeIndex + distance);
+                    this.AddStandIn(standIns, newItems, this.activeIndex - distance);
+                }
+
+                return standIns;
+            }
+
+            private void AddStandIn(List<MenuItemBase> standIns, List<MenuItemBase> newItems, int oldIndex)
+            {
+                if (oldIndex < 0 || oldIndex >= this.oldItems.Count)
+                    return;
+
+                // Only the type of the active item is known to take the highlight.
+                MenuItemBase oldItem = this.oldItems[oldIndex];
+                if (oldItem.GetType() != this.activeItem.GetType())
+                    return;
+
+                MenuItemBase match = FindMatch(newItems, oldItem, this.occurrences[oldIndex]);
+                if (match != null && !standIns.Contains(match))
+                    standIns.Add(match);
+            }
+
+            // Skips as many matches as came before the old item. If fewer are left, the last
+            // match is returned.
+            private static MenuItemBase FindMatch(List<MenuItemBase> newItems, MenuItemBase oldItem, int occurrence)
+            {
+                MenuItemBase match = null;
+
+                foreach (MenuItemBase newItem in newItems)
+                {
+                    if (!newItem.IsSameMenuItem(oldItem))
+                        continue;
+
+                    match = newItem;
+                    if (occurrence == 0)
+                        break;
+
+                    occurrence--;
+                }
+
+                return match;
+            }
+        }
+
+        #endregion // ActiveMenuItemPlace
 
         #region ResolveAppearancePhaseDefaults
 
